The rewarded video in the new parking level popup always pays exactly twice the level's diamonds and coins. The factor is hard-coded in the payout, so a designer who wants a different video bonus has to change code. Make the video multiplier an option on the popup, keeping double as the default. Values below one must not pay less than the free button. If the prefab has a label for it, the label should show the factor actually paid. The free button and the cancelled or failed video keep paying the single reward.

Today the popup has three payout paths. OnClickGet pays on the free button. PayBonus pays after a completed video. PayOneBonus pays when the video is cancelled or fails. Each path repeats the same steps. It checks that parkingLevel is below parkingLevelDic.Count, reads the entry at parkingLevel - 1, calls AddDiamond and AddCoins, and then sends OnShowBonusEventName with 3 or 1. The only real difference is in PayBonus. It passes 2 * thisLevelData.diamondBonus and thisLevelData.coinBonus * 2f, so the video bonus is fixed at double by two literals in the method body.

The gap is that nobody can tune that factor without editing code. The popup already exposes its tuning as public inspector fields, such as mRotateSpeed. An int field for the video multiple fits the class's existing style, and it defaults to 2, so an unconfigured popup behaves exactly as it does now. When the component is added fresh, or an existing prefab is deserialized without the new field, Unity probably falls back to the initializer value. Current scenes should therefore keep paying double without any prefab change.

The factor should not live in a fourth copy of the level lookup. I want one private payout routine that takes the multiple and holds the level check, the dictionary read, both additions and the event choice. OnClickGet and PayOneBonus call it with 1, and PayBonus calls it with the configured multiple. The routine carries over the existing comment about event argument 3 meaning diamonds and coins and 1 meaning diamonds only. That way the explanation stays next to the only place the rule now lives.

I considered leaving OnClickGet and PayOneBonus untouched and only swapping the literals in PayBonus. That would be the smallest step. But then the three bodies could drift apart again, and the option is only trustworthy if every path reads the level the same way. Sharing the routine also keeps the OnAdsFailed doc true. It still closes and then pays the unmultiplied reward through PayOneBonus.

The coin side needs care. Today the single payout passes coinBonus itself and never multiplies it, while the doubled payout uses BigInt * float. I do not want the free button to start going through coinBonus * 1f, because a float round trip could probably change a large BigInt. So when the multiple is 1, the routine adds coinBonus exactly as today. Any other multiple uses coinBonus * (float)multiple, which matches the existing coinBonus * 2f at the default. Diamonds use multiple * diamondBonus, which is the same int multiply as today's 2 * diamondBonus.

Values below 1 are the edge case. A designer could type 0 or a negative number, and then the video would pay nothing or take diamonds away. That is worse than the free button the video competes with. A small private property returns Mathf.Max(1, field), and both the payout and the label read that property, so the clamp applies in one place. UnityEngine is already imported, so Mathf needs no new using.

For the label I add an optional public Text. The popup's existing Text fields are filled in Show without a null check, but this one may be unassigned on prefabs that already bake "x2" into the button art. So Show writes "x" plus the effective multiple only when the reference is not null. With the default, the label reads "x2". With the field set to 0 it reads "x1", which matches what PayBonus actually pays. The label is written inside the branch that fills the other three amounts, so the over-max path still only logs and closes.

The bonus event does not depend on the multiple. The routine still sends 3 when diamondBonus is non-zero and coinBonus is greater than a default BigInt, and 1 when only diamonds are present. A coins-only reward still sends nothing. The multiple only scales amounts, and these conditions test whether an amount exists, which multiplying by a positive factor cannot change.

Two examples. Take a level entry with diamondBonus 5, a positive coinBonus C and parkingBonus 0. Today a completed video adds 10 diamonds and C * 2f coins and sends event 3. With the field at its default of 2 the result is identical. With the field at 3 it adds 15 diamonds and C * 3f coins and still sends event 3. In both cases the free button adds 5 diamonds and C itself. The second example uses the same entry with the field set to 0. The property turns that into 1, so the completed video adds 5 diamonds and C unchanged, like the free button, and the label shows "x1".

Some comments have to follow the change. The header says the play handler "pays double on completion", and it should now say the video multiple, double by default. PayBonus's summary describes a fixed 2 and becomes a description of the configured multiple and its clamp. PayOneBonus's comment says it repeats OnClickGet's logic, and it should now say both delegate to the same routine. OnClickGet's remark that the level "is read again here" becomes "at payout". It stays true because the routine performs the lookup after ClosePopup, at the moment of the click. canClickGet handling is unchanged: OnClickGet still sets it before paying, and neither PayBonus nor PayOneBonus touches it.

Nothing outside the popup changes. ParkingLevel still queues the popup by its Screens name, and the public method names and signatures that buttons and the ads callbacks are wired to stay the same. The new members are one public int, one public Text and two private members. A prefab that never assigns them keeps paying double and writes no label.

A test should pin several things. The default of 2 must reproduce today's amounts for diamonds and coins. A factor of 3 must triple both. 0 and negative factors must behave as 1, in both the payout and the label. The free and cancel paths must add coinBonus unmultiplied whatever the factor. And the event argument must stay 3, 1 or absent according to the entry alone.

@@ -5,8 +5,8 @@
  * PayBonus, PayOneBonus) reads the same entry again, adds diamonds and coins to the player, and
  * sends the bonus event with 3 when both diamonds and coins are present or 1 when only diamonds
  * are. The ad path first registers OnAdsReqCallBack, which registers OnAdsPlayCallBack only after
- * a successful load; that handler pays double on completion and the single reward on cancel or
- * play failure.
+ * a successful load; that handler pays the video multiple (double by default) on completion and
+ * the single reward on cancel or play failure.
  */
 using System;
 using DG.Tweening;
@@ -32,6 +32,16 @@
         /// direction.
         /// </summary>
         public int mRotateSpeed = -3;
+        /// <summary>
+        /// Factor applied to diamonds and coins when the rewarded video completes. Values below 1
+        /// are paid as 1, so the video never pays less than the free button.
+        /// </summary>
+        public int mVideoRewardMultiple = 2;
+        /// <summary>
+        /// Optional label for the video button; when assigned, Show writes "x" and the multiple
+        /// that PayBonus actually pays.
+        /// </summary>
+        public Text mVideoMultipleNum;
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first video tap always passes the one-second check
@@ -108,6 +118,9 @@
                 mParkingPrizeNum.text = "+" + thisLevelData.parkingBonus;
                 mDiamondNum.text = "+" + thisLevelData.diamondBonus;
                 mCoinsPrizeNum.text = "+" + thisLevelData.coinBonus.GetShowNum();
+                // The video label, when assigned, shows the same clamped multiple PayBonus uses.
+                if (mVideoMultipleNum != null)
+                    mVideoMultipleNum.text = "x" + VideoRewardMultiple;
             }
             else {
                 Debug.LogError("should not show popup because the max parking level is 30.check the level! ");
@@ -121,24 +134,11 @@
             if (canClickGet == false) {
                 return;
             }
-            // The popup closes before the payout, and the level is read again here, so the reward
-            // follows the level at the moment of the click rather than the one shown.
+            // The popup closes before the payout, and the level is read again at payout, so the
+            // reward follows the level at the moment of the click rather than the one shown.
             ScreenManager.Instance.ClosePopup();
             canClickGet = false;
-            if (PlayerInfoManager.Instance.playerInfo.parkingLevel < ParkingLevelManager.parkingLevelDic.Count) {
-                ParkingLevelData thisLevelData = ParkingLevelManager.parkingLevelDic[PlayerInfoManager.Instance.playerInfo.parkingLevel - 1];
-                PlayerInfoManager.Instance.AddDiamond(thisLevelData.diamondBonus);
-                PlayerInfoManager.Instance.AddCoins(thisLevelData.coinBonus);
-                // Event argument 3 means diamonds and coins, 1 means diamonds only; a coins-only
-                // reward sends no bonus event.
-                if (thisLevelData.diamondBonus != 0 && !(thisLevelData.coinBonus <= new BigInt())) {
-                    G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnShowBonusEventName, 3);
-                }
-                else if (thisLevelData.diamondBonus != 0) {
-                    G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnShowBonusEventName, 1);
-                }
-
-            }
+            PayLevelBonus(1);
         }
         
         public void OnClickVideo() {
@@ -204,15 +204,53 @@
         }
         
         /// <summary>
-        /// Pays twice the level's reward: diamonds with an int multiply (5 becomes 10) and coins
-        /// with BigInt * 2f. It does not touch canClickGet.
+        /// Pays the level's reward times the video multiple (double by default): diamonds with an
+        /// int multiply (5 becomes 10 at 2) and coins with BigInt * float. It does not touch
+        /// canClickGet.
         /// </summary>
         public void PayBonus() {
                  ScreenManager.Instance.ClosePopup();
+                 PayLevelBonus(VideoRewardMultiple);
+        }
+
+        /// <summary>
+        /// mVideoRewardMultiple with values below 1 raised to 1.
+        /// </summary>
+        private int VideoRewardMultiple {
+                 get { return Mathf.Max(1, mVideoRewardMultiple); }
+        }
+
+        /// <summary>
+        /// Closes first, then pays the unmultiplied reward, matching the free button without its
+        /// click guard.
+        /// </summary>
+        public void OnAdsFailed() {
+                 ScreenManager.Instance.ClosePopup();
+                 PayOneBonus();
+        }
+        /// <summary>
+        /// 领取奖励的方法
+        /// </summary>
+        public void PayOneBonus() {
+                 // Same single payout as OnClickGet, without closing the popup or changing
+                 // canClickGet.
+                 PayLevelBonus(1);
+        }
+
+        /// <summary>
+        /// Pays the current parking level's reward times multiple and sends the bonus event. A
+        /// multiple of 1 adds coinBonus unchanged; other multiples use BigInt * float.
+        /// </summary>
+        private void PayLevelBonus(int multiple) {
                  if (PlayerInfoManager.Instance.playerInfo.parkingLevel < ParkingLevelManager.parkingLevelDic.Count) {
                      ParkingLevelData thisLevelData = ParkingLevelManager.parkingLevelDic[PlayerInfoManager.Instance.playerInfo.parkingLevel - 1];
-                     PlayerInfoManager.Instance.AddDiamond(2 *thisLevelData.diamondBonus);
-                     PlayerInfoManager.Instance.AddCoins(thisLevelData.coinBonus * 2f);
+                     PlayerInfoManager.Instance.AddDiamond(multiple * thisLevelData.diamondBonus);
+                     if (multiple == 1)
+                         PlayerInfoManager.Instance.AddCoins(thisLevelData.coinBonus);
+                     else
+                         PlayerInfoManager.Instance.AddCoins(thisLevelData.coinBonus * (float)multiple);
+                     // Event argument 3 means diamonds and coins, 1 means diamonds only; a
+                     // coins-only reward sends no bonus event, whatever the multiple.
                      if (thisLevelData.diamondBonus != 0 && !(thisLevelData.coinBonus <= new BigInt())) {
                          G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnShowBonusEventName, 3);
                      }
@@ -221,32 +259,5 @@
                      }
                  }
         }
-
-        /// <summary>
-        /// Closes first, then pays the unmultiplied reward, matching the free button without its
-        /// click guard.
-        /// </summary>
-        public void OnAdsFailed() {
-                 ScreenManager.Instance.ClosePopup();
-                 PayOneBonus();
-        }
-        /// <summary>
-        /// 领取奖励的方法
-        /// </summary>
-        public void PayOneBonus() {
-                 // Same level check, payout and bonus event as OnClickGet, without closing the
-                 // popup or changing canClickGet.
-                 if (PlayerInfoManager.Instance.playerInfo.parkingLevel < ParkingLevelManager.parkingLevelDic.Count) {
-                     ParkingLevelData thisLevelData = ParkingLevelManager.parkingLevelDic[PlayerInfoManager.Instance.playerInfo.parkingLevel - 1];
-                     PlayerInfoManager.Instance.AddDiamond(thisLevelData.diamondBonus);
-                     PlayerInfoManager.Instance.AddCoins(thisLevelData.coinBonus);
-                     if (thisLevelData.diamondBonus != 0 && !(thisLevelData.coinBonus <= new BigInt())) {
-                         G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnShowBonusEventName, 3);
-                     }
-                     else if (thisLevelData.diamondBonus != 0) {
-                         G_EventHandler.SendEvent(G_EventChannel.UI, EventsName.OnShowBonusEventName, 1);
-                     }
-                 }
-        }
      }
 }
